Splitting a flags value into its members returns every member whose bits lie in the value. With None=0, Read=1, Write=2 and ReadWrite=3, the value 3 comes back as all four, and a value with two names appears twice. Anyone who wants to show or loop over the flags that are set has to filter that result by hand. Let callers ask for a split without the zero member, without redundant combinations and without repeats, each chosen separately. No bit that has a name may vanish as a result. Calls to SplitFlags as they stand today must return exactly what they do now.

SplitFlags walks all members of the enum and yields each one that passes (selfNumber | nv.v) == selfNumber. That is a plain subset test, so it lets through three sorts of member that a caller listing set flags seldom wants. Zero is a subset of every number, a composite is a subset whenever all its bits are set, and two names for one value are two entries in the array that both pass.

The comment in the loop gives the clearest example. For None=0, Read=1, Write=2, ReadWrite=3 and the value 3, the tests are 3|0, 3|1, 3|2 and 3|3, all equal to 3, so four members come out. Someone printing permissions gets None beside Read and Write, and ReadWrite on top. The information is right but redundant, and the caller has to know the shape of the enum to clean it up.

The present result is documented behaviour and some code probably depends on it, for instance to ask whether a composite is fully contained. So the default has to stay. I keep SplitFlags with its single parameter and let it forward to a second form that takes options, with None meaning today's result. I prefer that to an optional parameter on the existing method, because an added parameter changes the signature for assemblies already built against it and for places that pass the method as a delegate.

A single boolean such as "single bits only" is tempting, but it ties together three separate decisions. A caller may want composites kept and only the zero member gone, or want nothing but the repeats removed. A small flags enum, SplitFlagsOptions, with OmitZero, OmitComposite and OmitAliases keeps them apart and suits a class whose subject is flags enums. Callers combine them with the usual | operator.

OmitZero needs one careful definition. A zero value takes an early exit that yields the first zero-valued member and stops. If the option suppressed that too, a value of 0 would split into nothing, and a display that now says None would go blank. I define the option as applying to non-zero values only: 0 still gives None, and 3 no longer does. The early exit needs no change in code, only a comment that says so.

OmitComposite is where a naive rule does harm. Dropping every member with more than one bit loses information when a composite is the only name for its bits. Take Low=1 and High=6 with no members for 2 or 4, and the value 7. Today that gives Low and High. A plain single-bit filter would give Low alone, and bits 2 and 4 would disappear without a trace.

So I drop a composite only when single-bit members cover all of it. I OR the numbers of the single-bit members together once before the loop and apply the same subset idiom to each composite. In the Low/High case that union is 1, and 6|1 is 7, which is not 1, so High stays. In the Read/Write case the union is 3, and 3|3 is 3, so ReadWrite goes. Whenever a covered composite lies in the value, the members covering it lie in the value as well, so they are yielded in its place.

Two consequences follow from this rule. Zero is a subset of any union, so the composite check has to exclude it explicitly; otherwise OmitComposite would quietly act as OmitZero too. And a catch-all member such as All = -1 on an int enum becomes 0xFFFFFFFF as a number, so it survives for the value -1 unless all 32 bits have their own single-bit member. That is consistent with the promise, since some of those bits have no other name, but the description of the option should make the rule plain.

For OmitAliases I group the member array by number and keep the first of each group before anything else looks at it. With Read=1 and View=1, the value 1 yields two equal entries now and one with the option. Which of them stays makes no difference, because both are the same enum value once boxed. Grouping keeps the order of first appearance, so the remaining members come out in the order they have today.

The union and the composite check both need to know whether a number is a power of two. The expression for that already exists in this class, but behind a conversion from an enum, while the split already holds the converted numbers. I move the expression into a private helper, IsSingleBit, that takes a ulong, and let the existing check call it. The result of that check does not change: 8 still passes, because 8 & 7 is 0, and 6 still fails, because 6 & 5 is 4.

Deferred execution also has to hold. The body is an iterator, so a null value throws when enumeration starts and not at the call. The form with options remains an iterator, and the one-parameter form only returns its result, so the timing is the same for both. The extra cost for a call without options is one more pass over the member array to build the union, which I accept rather than adding a branch around it.

Tests should pin the default first: the value 3 on the four-member enum gives all four, through the old call and with None. Then OmitZero with OmitComposite gives Read and Write, OmitComposite alone still includes None, and OmitZero on the value 0 still gives None. The Low/High enum with the value 7 must keep High under OmitComposite, and an enum with an alias must yield one entry instead of two under OmitAliases. One more case should check that a null value throws only once enumeration begins.

@@ -3,7 +3,8 @@
  * types to their own width, and the mask, flag and split helpers compare those numbers. The mask
  * helpers return early, each with its own fixed answer, for a null value, a null mask or two
  * different enum types. Other helpers list an enum's members as a dictionary, parse strings into
- * enums and OR together the single-bit members of a flags enum.
+ * enums, split a value into its members and OR together the single-bit members of a flags enum.
+ * SplitFlagsOptions selects which redundant members such a split leaves out.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,31 @@
 
 namespace cyroRel.Utils
 {
+    /// <summary>
+    /// Selects the redundant members that SplitFlags leaves out. The options can be combined.
+    /// </summary>
+    [Flags]
+    public enum SplitFlagsOptions
+    {
+        /// <summary>Yield every member whose bits all lie in the value.</summary>
+        None = 0,
+
+        /// <summary>
+        /// Leave zero-valued members out of the split of a non-zero value. A zero value still
+        /// yields its zero-valued member.
+        /// </summary>
+        OmitZero = 1,
+
+        /// <summary>
+        /// Leave out members with several bits when single-bit members name all of those bits. A
+        /// composite with a bit that has no single-bit member is still yielded.
+        /// </summary>
+        OmitComposite = 2,
+
+        /// <summary>Yield a value only once when several names share it.</summary>
+        OmitAliases = 4,
+    }
+
     public static class EnumExtensions
     {
         public static Dictionary<int, string> GetEnumList<TEnum>()
@@ -120,9 +146,14 @@
             }
             var flagsValue = enumFlagValue.ToNumber();
 
+            return IsSingleBit(flagsValue);
+        }
+
+        private static bool IsSingleBit(ulong number)
+        {
             // x & (x - 1) clears the lowest set bit, so the result is zero only for powers of two:
             // 8 & 7 is 0, while 6 & 5 is 4.
-            return flagsValue != 0UL && (flagsValue & (flagsValue - 1)) == 0UL;
+            return number != 0UL && (number & (number - 1)) == 0UL;
         }
 
         public static ulong GetOutOfBound(this Enum enumFlagValue, Enum enumFlagMask)
@@ -249,28 +280,58 @@
         public static T ParseEnum<T>(this String value, Type enumType, Boolean ignoreCase = false) =>
             (T)Enum.Parse(enumType, value, ignoreCase);
 
-        public static IEnumerable<Enum> SplitFlags(this Enum self)
+        public static IEnumerable<Enum> SplitFlags(this Enum self) =>
+            self.SplitFlags(SplitFlagsOptions.None);
+
+        /// <summary>
+        /// Splits a value into the enum members it contains, without the redundant members that
+        /// the options name.
+        /// </summary>
+        public static IEnumerable<Enum> SplitFlags(this Enum self, SplitFlagsOptions options)
         {
             // As an iterator, this body runs only when enumeration starts, so a null value throws
             // then rather than at the call.
             var selfNumber = self.ToNumber();
 
             var nvps = Enum.GetValues(self.GetType()).Cast<Enum>().Select(a => (e: a, v: a.ToNumber())).ToArray();
+            if (options.HasFlag(SplitFlagsOptions.OmitAliases))
+            {
+                // Names that share a value box to equal enums, so it does not matter which stays.
+                nvps = nvps.GroupBy(a => a.v).Select(g => g.First()).ToArray();
+            }
             var nps = nvps.Where(a => a.v == 0).ToArray();
 
             // A zero value yields only the first zero-valued member. With no such member, nothing
-            // is yielded, because no other member passes the test below.
+            // is yielded, because no other member passes the test below. This holds for all
+            // options, as OmitZero concerns non-zero values only.
             if ((selfNumber == 0x00) && nps.Any())
             {
                 yield return nps.First().e;
                 yield break;
             }
 
+            // All bits that have a single-bit member of their own.
+            var singleBits = nvps.Where(a => IsSingleBit(a.v)).Aggregate(0x00UL, (bits, a) => bits | a.v);
+
             foreach (var nv in nvps)
             {
-                // Every member whose bits all lie in the value is yielded, including composite and
-                // zero-valued members. For None=0, Read=1, Write=2, ReadWrite=3 and value 3, all
-                // four come out.
+                if (options.HasFlag(SplitFlagsOptions.OmitZero) && (nv.v == 0x00))
+                {
+                    continue;
+                }
+
+                // Zero would pass the coverage test too, but it is not a composite.
+                if (options.HasFlag(SplitFlagsOptions.OmitComposite)
+                 && (nv.v != 0x00)
+                 && (IsSingleBit(nv.v) == false)
+                 && ((nv.v | singleBits) == singleBits))
+                {
+                    continue;
+                }
+
+                // Every remaining member whose bits all lie in the value is yielded. For None=0,
+                // Read=1, Write=2, ReadWrite=3 and value 3, all four come out without options, but
+                // only Read and Write with OmitZero and OmitComposite.
                 if ((selfNumber | nv.v) == selfNumber)
                 {
                     yield return nv.e;
